A grid cell forgets its old value the moment a new one is set. An application that lets people edit cells cannot ask a cell whether it still holds what it was loaded with, nor what that was, nor put it back. It has to keep its own copy of every value to offer a save or an undo.

Let a cell report whether its value has changed and what it was before. Let the application declare the present value the new starting point, or return to the earlier one. Setting a value must otherwise behave as it does today.

The setter of Value writes the incoming object straight over FValue and then raises OnValueChanged with EventArgs.Empty. Once that assignment has run, the earlier value is gone from the cell, and the event carries nothing about it either. A handler learns that something was set, but not what was there before, nor whether the new value is different at all.

That matters because cells are edited in place. The check box column view, for one, flips a cell by assigning the negated bool to SelectedCell.Value. If a user ticks a box and unticks it again, the application sees two notifications and has no cheap way to tell that the cell is back where it started. To save only what was edited, it needs a second copy of the data beside the grid.

The cell is the right owner for this, since every assignment through Value passes through this one setter. I want four things on it: a Modified flag, an OriginalValue to read, AcceptValue to make the present value the starting point, and RejectValue to go back. Putting the old value in the event arguments would be the other obvious route, but it would describe only the latest step, so a listener would still have to do the bookkeeping across several edits. It would also change what existing handlers receive.

I remember the starting value lazily. While the cell is unmodified, FValue itself is the starting value, and the setter copies it to FOriginalValue just before a change. This avoids depending on how a cell gets its first value: if a constructor writes FValue directly, OriginalValue simply returns it. If a constructor goes through Value instead, a new cell holding a non-null value would report itself modified from null. Which of the two happens still has to be checked, but the answer does not alter the design.

Take a cell that holds 5 and is unmodified, then set it to 7 and to 9. Under the present setter FValue ends as 9 and the 5 is lost. Under the new one the first assignment stores 5 in FOriginalValue and sets FModified; the second finds FModified already set and leaves the 5 alone. Modified is then true and OriginalValue is 5. RejectValue assigns 5 through Value, the comparison finds it equal to the stored value, and the cell is unmodified again.

The check box case works without a reject. Starting from false, setting true makes Modified true with OriginalValue false; setting false again compares equal and clears the flag. Comparing against the starting value, and not merely flagging that the setter ran, is what gives this result. It also means that assigning the same value to an untouched cell does not mark it, although OnValueChanged is still raised for that assignment just as now.

I compare with object.Equals because both sides may be null and the values are boxed; a reference comparison would call two boxed 5s different. The comparison is strict about type: an int 5 replaced by a long 5 or by the string "5" counts as modified. I think that is honest, since the object the cell holds really is different. The price is that the setter now calls Equals on a non-null starting value, which is trivial for ordinary cell contents. An object altered in place without being assigned goes unnoticed, because the setter never runs.

Order inside the setter matters. The flag and the starting value have to be settled before OnValueChanged is raised, so that a handler can read Modified and OriginalValue for the value just set. That is also why I need no further event for edits: the existing one fires at the right time. When the value returns to the start I drop FOriginalValue, so an unmodified cell does not keep a second object alive.

RejectValue goes through the Value setter and does not write FValue directly. The event is then raised, and the immediate repaint that the comment in the setter describes for certain columns applies to a rejected value as well. On an unmodified cell it does nothing, so nobody is notified about a change that did not happen. AcceptValue leaves the value alone and therefore raises nothing; an application that shows a marker for modified cells must refresh it itself after accepting. I say so in its comment.

A program that fills the grid by assigning Value will find those cells modified, because the cell cannot tell loading from editing. Guessing would be worse, so the comment on Modified tells the caller to accept once the cell is filled. For existing code nothing is required: the assignment and the event keep their places, and the new members are only additions. The class summary lists what this half of the class covers, so it should mention changes too.

Tests should pin down the sequence 5, 7, 9 with OriginalValue staying 5, and the return to 5 clearing Modified. They should cover null as a starting value, where setting "a" must give Modified true and OriginalValue null, and rejecting must restore null. Accepting at 9 and then setting 5 must report 9 as the original. Finally, a handler should observe Modified already updated, RejectValue should raise OnValueChanged exactly once on a modified cell and not at all on an unmodified one, and AcceptValue should never raise it.

@@ -4,7 +4,7 @@
 namespace WelroNix
 {
     /// <summary>
-    /// The InxCell half of nxGridCell: the value, its text, and where the cell stands.
+    /// The InxCell half of nxGridCell: the value, its changes, its text, and where the cell stands.
     /// </summary>
     public partial class nxGridCell
     {
@@ -19,6 +19,16 @@
         internal bool fisfirst;
 
         private bool FSelected;
+
+        /// <summary>
+        /// Set while FValue differs from the value the cell started from.
+        /// </summary>
+        private bool FModified;
+
+        /// <summary>
+        /// The value the cell started from; kept only while FModified is set.
+        /// </summary>
+        private object FOriginalValue;
 
         /// <summary>
         /// Raised when Value is set; nxGridCells passes it on as its OnCellChanged.
@@ -42,10 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// True while Value differs from OriginalValue. Setting the original value again
+        /// clears it. A cell filled through Value counts as modified until AcceptValue is called.
+        /// </summary>
+        public bool Modified
+        {
+            get { return FModified; }
+        }
+
         public string Name
         {
             get { return FName; }
             set { FName = value; }
+        }
+
+        /// <summary>
+        /// The value held before the first change since the cell was made or last accepted;
+        /// the same as Value while the cell is not modified.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return FModified ? FOriginalValue : FValue; }
         }
 
         public bool Selected
@@ -59,6 +87,10 @@
             get { return FValue; }
             set
             {
+                // Settled before the event, so that its handlers can read Modified and OriginalValue.
+                if (!FModified) FOriginalValue = FValue;
+                FModified = !object.Equals(FOriginalValue, value);
+                if (!FModified) FOriginalValue = null;
                 FValue = value;
                 if (OnValueChanged != null) OnValueChanged(this, EventArgs.Empty);
                 // A cell of a column that updates immediately has its grid repainted at once.
@@ -93,6 +125,25 @@
             get { return DisplayText; }
         }
 
+        /// <summary>
+        /// Makes the present value the original one, as after loading or saving.
+        /// The value itself stays, so OnValueChanged is not raised.
+        /// </summary>
+        public void AcceptValue()
+        {
+            FModified = false;
+            FOriginalValue = null;
+        }
+
+        /// <summary>
+        /// Puts the original value back. This sets Value, so OnValueChanged is raised;
+        /// a cell that is not modified is left alone.
+        /// </summary>
+        public void RejectValue()
+        {
+            if (FModified) Value = FOriginalValue;
+        }
+
         public override string ToString()
         {
             return DisplayText;
